When a new password breaks several strength rules at once, the reset-password page reports only the first one. Take a short password made only of letters. The user is told it is too short, fixes that, and is then told it needs a digit. Each rule costs another round trip. The page should list every rule the entered password breaks in a single alert, so the user can correct them together. Code that relies on the existing single-message strength check must keep getting exactly the message it gets today.

Today the click handler validates in sequence: both fields present, both equal, then `IsPasswordSalarieStrongEnough`, then the first-creation check for adherents. The strength helper returns at the first broken rule. A password under 8 characters returns the length message straight away and never reaches the digit or letter checks. Otherwise the digit regex is tried, then the letter regex, and the first failure wins. The handler shows whatever string comes back as the alert text and returns.

That is where the friction comes from. The rules are independent, but the user only learns about them one at a time. "abc" is short and has no digit, yet the user is first told "Le mot de passe doit contenir au moins 8 caractères." Only after typing "abcdefgh" do they get "Le mot de passe doit contenir au moins un caractère numérique." Under the new behaviour, "abc" produces one alert with both messages, one per line. "1234567" produces the length message and the letter message. "abcdefgh" still produces only the digit message, and "abcdefg1" produces nothing.

I could rewrite `IsPasswordSalarieStrongEnough` to return a joined string of all messages. It is public and static, though, and its name and contract, "null when acceptable, otherwise the message", may well be relied on elsewhere, for example by other profile pages. Changing what it returns would silently change those alerts. So I add a second public static method, `GetPasswordSalarieWeaknesses`, that returns a `List<string>` of every broken rule. I then express the old method on top of it by returning the first element, or null when the list is empty. This keeps one copy of the rules and messages, so the two can never drift apart.

The key point for compatibility is ordering. The new method checks length, then digit, then letter, the same order as before, and appends instead of returning. The first element of the list is therefore exactly what the old method returned for every input. With "1234567" the old code returned the length message, and the list starts with the length message. With "abcdefgh" the old code returned the digit message, and the list holds only that. With "1234567é" the list holds only the letter message, matching the existing comment about accented letters, which moves with the regexes into the new method.

In the handler, the `string error` / `error != null` pair becomes a list and an `errors.Count > 0` test. The alert text becomes `string.Join("\n", errors)`. A newline renders as separate lines in a `DisplayAlert` body, and it needs nothing beyond the standard library. The early `return` stays, so the first-creation "différent du précédent" check and the call to `ChangePassword` are still skipped when the password is weak.

The handler still shows at most one alert per click. That alert can now carry several rule messages, so the comment above the first check, which talks about "at most one message", becomes slightly wrong. I reword it to say one alert. The comment before the strength check, which describes the null-or-message contract, is also no longer accurate for the handler. I replace it with one explaining that all rules are gathered into a single alert. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using is added.

Null input is not a new concern. The handler rejects null or empty passwords before the strength check, just as before, and the old helper would already have failed on a null `Length`. I keep that behaviour rather than adding a guard that nobody asked for.

A test should pin down two things. First, `GetPasswordSalarieWeaknesses("abc")` returns the length and digit messages in that order, `"1234567"` returns length and letter, and `"abcdefg1"` returns an empty list. Second, `IsPasswordSalarieStrongEnough` returns the same strings as before for those inputs: the length message for "abc" and "1234567", the digit message for "abcdefgh", and null for "abcdefg1".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -40,11 +41,38 @@
         {
         }
 
+        /// <summary>
+        /// Returns every rule the password breaks, in the order length, digit, letter, so the user
+        /// can fix them all at once. An empty list means the password is acceptable.
+        /// For example, "abc" gives both the length and the digit messages.
+        /// </summary>
+        public static List<string> GetPasswordSalarieWeaknesses(string password)
+        {
+            List<string> errors = new List<string>();
+            if (password.Length < 8)
+            {
+                errors.Add("Le mot de passe doit contenir au moins 8 caractères.");
+            }
+            Regex digit = new Regex(@"\d+");
+            // Only unaccented ASCII letters count, so a password whose only letters are accented,
+            // such as "1234567é", still gets the letter message.
+            Regex letter = new Regex(@"[a-zA-Z]");
+            if (!digit.Match(password).Success)
+            {
+                errors.Add("Le mot de passe doit contenir au moins un caractère numérique.");
+            }
+            if (!letter.Match(password).Success)
+            {
+                errors.Add("Le mot de passe doit contenir au moins une lettre.");
+            }
+            return errors;
+        }
+
         void SfButton_Clicked(object sender, EventArgs e)
         {
             try
             {
-                // Each failing check shows its own alert and returns, so at most one message
+                // Each failing check shows its own alert and returns, so at most one alert
                 // appears per click.
                 if (string.IsNullOrEmpty(this.ViewModel.NewPassword) || string.IsNullOrEmpty(this.ViewModel.ConfirmPassword))
                 {
@@ -56,12 +84,12 @@
                     App.NavigationPage.DisplayAlert("Erreur", "Les deux mots de passe ne correspondent pas", "OK");
                     return;
                 }
-                // The strength rule returns null when the password is acceptable, otherwise the
-                // message to display.
-                string error = IsPasswordSalarieStrongEnough(this.ViewModel.NewPassword);
-                if (error != null)
+                // All strength rules are checked at once and every broken rule is shown in a
+                // single alert, one per line, so the user can correct them together.
+                List<string> errors = GetPasswordSalarieWeaknesses(this.ViewModel.NewPassword);
+                if (errors.Count > 0)
                 {
-                    App.NavigationPage.DisplayAlert("Erreur", error, "OK");
+                    App.NavigationPage.DisplayAlert("Erreur", string.Join("\n", errors), "OK");
                     return;
                 }
                 else if (this.ViewModel.IsFirstCreation && Session.TypeApplication == Models.TypeApplication.Adherent && Session.AdherentSession.Utilisateur.E201_Password.Equals(this.ViewModel.NewPassword))
@@ -109,23 +137,8 @@
         /// </summary>
         public static string IsPasswordSalarieStrongEnough(string password)
         {
-            if (password.Length < 8)
-            {
-                return "Le mot de passe doit contenir au moins 8 caractères.";
-            }
-            Regex digit = new Regex(@"\d+");
-            // Only unaccented ASCII letters count, so a password whose only letters are accented,
-            // such as "1234567é", still gets the letter message.
-            Regex letter = new Regex(@"[a-zA-Z]");
-            if (!digit.Match(password).Success)
-            {
-                return "Le mot de passe doit contenir au moins un caractère numérique.";
-            }
-            if (!letter.Match(password).Success)
-            {
-                return "Le mot de passe doit contenir au moins une lettre.";
-            }
-            return null;
+            List<string> errors = GetPasswordSalarieWeaknesses(password);
+            return errors.Count > 0 ? errors[0] : null;
         }
     }
 }
